The battle screen can hand out random points along the ally base line, the enemy base line and the middle line, but the end each point falls near is always a coin toss. Battle logic that knows where a fighter stands cannot ask for a point on that fighter's own side, so a fighter at one end can be sent right across the field. Let callers pass a position to each of the three random lookups and get a random point near the closest end, with either end possible when both are equally close. Calls that pass no position must behave as they do now.

The three random lookups all work the same way. Each draws an integer from Random.Range(0, 2) to pick an end, then draws positionRamdom either between 0 and the band width or between 1 minus the band width and 1, and interpolates between the I and D markers of its line. Nothing about the asker enters that calculation. The result is a reasonable spread over many calls, but for a single fighter the chosen end is unrelated to where that fighter is.

Take ally markers at (0,0,0) and (10,0,0) and a fighter at (8,0,4), with the 0.3 band. Today GetAllyBaseRandom gives an x of 0 to 3 about half the time; a draw of 0.2 yields (2,0,0), away from the end the fighter is beside. With the position passed in, the squared distance to the I end is 64 + 16 = 80 and to the D end 4 + 16 = 20, so the D end wins. An offset of 0.2 becomes 0.8 and the result is (8,0,0). Every possible result then has an x between 7 and 10.

The middle line behaves alike. With ends at (0,0,0) and (20,0,0) and a fighter at (3,0,5), the present method can draw 0.85 and return (17,0,0). The new form compares 34 with 314, keeps the I end, and for an offset of 0.15 returns (3,0,0). The point is still random within the band, so fighters sharing a flank are not all sent to one exact spot.

I want this as an extra form of the same three methods, taking a Vector3, and I want the parameterless ones left alone. GameBattleManager calls all three without arguments, and those calls have to compile and draw exactly as they do now. Changing the existing methods to guess a side would alter battles nobody asked to alter. Whether the manager should start passing positions is a separate balance decision, and it still has to be checked which of its calls have a fighter's position at hand.

Another route would be to let the caller name an end, through a flag or an enum. That pushes the geometry onto the caller, who would need the marker positions to decide, and those are read here through _battleScreenView. Accepting a position keeps the knowledge of the lines in this controller. The three new forms differ only in their markers and band constant, so the choice of end and the interpolation belong in one private static helper beside InitTransition. The older bodies could be folded into it too, but that would put their sequence of random draws at risk for no gain in behaviour.

The case that needs thought is a fighter standing midway between the ends. A plain less-than comparison would always send it to the I end, a quiet bias, and a centred fighter is probably quite an ordinary situation. For a reference of (5,0,4) on the ten-unit line both squared distances are 41, so I let Random.Range(0, 2) decide there, just as the parameterless form does. I compare with Mathf.Approximately so that rounding in the squares does not tip a real tie. Squared lengths are enough because only their order matters, and an offset perpendicular to the line adds equally to both sides.

If both markers coincide, the distances are equal, either end is drawn, and the interpolation returns that single point, which is harmless. The helper draws one offset from the end and mirrors it for the D side, so the two bands have the same width by construction. The comment on BasePosRange speaks of both random base-position methods, which stops being accurate once there are four, so its wording has to follow.

A test should pin down the chosen end over many draws rather than exact points. For a reference nearer D, every result must lie in the last 0.3 of the line, and for one nearer I, in the first 0.3. A reference at equal distance should produce both ends over enough draws. The same checks apply to the ally, enemy and middle lines, which would catch a swapped marker. The parameterless methods should still reach both bands.

@@ -49,7 +49,7 @@
         /// </summary>
         private const float MidPosRange = 0.3f;
         /// <summary>
-        /// Same end-band width as MidPosRange, used by both random base-position methods.
+        /// Same end-band width as MidPosRange, used by all the random base-position methods.
         /// </summary>
         private const float BasePosRange = 0.3f;
 
@@ -277,6 +277,15 @@
         }
 
         /// <summary>
+        /// Random point of the ally base line, near the end closest to the given position.
+        /// </summary>
+        public Vector3 GetAllyBaseRandom(Vector3 reference)
+        {
+            return GetRandomNearClosestEnd(_battleScreenView.GoalAllyI, _battleScreenView.GoalAllyD,
+                BasePosRange, reference);
+        }
+
+        /// <summary>
         /// Midpoint of the enemy goal markers, computed the same way as GetAllyBasePos.
         /// </summary>
         public Vector3 GetEnemyBasePos()
@@ -298,6 +307,15 @@
         }
 
         /// <summary>
+        /// Random point of the enemy base line, near the end closest to the given position.
+        /// </summary>
+        public Vector3 GetEnemyBaseRandom(Vector3 reference)
+        {
+            return GetRandomNearClosestEnd(_battleScreenView.GoalEnemyI, _battleScreenView.GoalEnemyD,
+                BasePosRange, reference);
+        }
+
+        /// <summary>
         /// End-biased point on the middle line using MidPosRange; for example, t=0.85 between
         /// (0,0,0) and (20,0,0) gives (17,0,0).
         /// </summary>
@@ -308,6 +326,15 @@
 
             return _battleScreenView.GoalMidI +
                 (_battleScreenView.GoalMidD - _battleScreenView.GoalMidI) * positionRamdom;
+        }
+
+        /// <summary>
+        /// Random point of the middle line, near the end closest to the given position.
+        /// </summary>
+        public Vector3 GetMidRandomPos(Vector3 reference)
+        {
+            return GetRandomNearClosestEnd(_battleScreenView.GoalMidI, _battleScreenView.GoalMidD,
+                MidPosRange, reference);
         }
         #endregion
 
@@ -344,6 +371,20 @@
             _transitionFromBuilder = fromBuilder;
         }
 
+        /// <summary>
+        /// Draws a point within range (a fraction of the line) of the end closest to reference. When
+        /// both ends are equally close, the end is chosen at random.
+        /// </summary>
+        private static Vector3 GetRandomNearClosestEnd(Vector3 endI, Vector3 endD, float range, Vector3 reference)
+        {
+            float distanceI = (reference - endI).sqrMagnitude;
+            float distanceD = (reference - endD).sqrMagnitude;
+            bool useEndD = Mathf.Approximately(distanceI, distanceD) ? Random.Range(0, 2) == 0 : distanceD < distanceI;
+
+            float offset = Random.Range(0f, range);
+            return endI + (endD - endI) * (useEndD ? 1f - offset : offset);
+        }
+
         #endregion
     }
 }
